NoteViewTabsState remembers the note view tabs of only one user id at a time. Asking for a second user's tabs forgets the first user's, even if they have just been loaded or are still loading. Switching back therefore waits for a load that was already made. Keep the tabs of several recently used users available together, so that returning to one of them gives the earlier result at once, without a fresh load. The number kept must stay limited. A different defaults or AuthUser instance must still invalidate everything, and a failed load must not cost other users their tabs.

The class holds its whole state in a single slot: `_defaults`, `_userId`, `_authUser` and one `_request`. `IsCurrentContext` compares all three context values with that slot, and `GetOrLoadAsync` overwrites all four fields whenever the comparison fails. So a request for another user id does more than start its own load. It also discards the only reference the class has to the previous user's task.

The user id really does vary between calls. The `NoteViewTabs` component passes `screenUserId` separately from `user`, so the signed-in user and the user whose notes are on screen are probably often different people. Going back and forth between two such screens is the normal case that the single slot serves badly.

Take user 7, then user 12, then user 7 again, with the same defaults and `AuthUser` instances throughout. At present the second call replaces the task for 7, so on the third step `TryGet` compares 12 with 7, returns false, and `GetOrLoadAsync` runs the loader a second time for 7. It is worse if the first load is still running, because two loads for user 7 are then in flight, which is exactly what the class exists to prevent. With tasks kept per user, the third step finds the first task: `TryGet` returns its tabs if it has finished, and `GetOrLoadAsync` awaits it if it has not.

The three context values do not deserve the same treatment. The user id selects whose tabs are wanted, while the defaults `Lazy` and the `AuthUser` describe the state under which any tabs were loaded. I therefore keep `_defaults` and `_authUser` as single fields and store tasks per user id beneath them. When `GetOrLoadAsync` is called with another instance of either, the list is emptied and the new pair is recorded. Results loaded under one `AuthUser` are thus never given to another, and coming back to an old instance still causes a load, as it does now.

The alternative would be to key each entry on all three values. That would keep entries for defaults and `AuthUser` objects that have probably been abandoned, and it would hold those objects in memory for no benefit. Reference comparison makes it unlikely that such an entry is ever matched again, so I prefer to drop them all at once.

Without a limit, someone who pages through many users would collect a task for each of them. I set `MaxUsers` to 8, which is ample for switching between a few screens and small enough for a linear search. A list in order of use is sufficient, with the least recently used entry at index 0. Order of loading would be the wrong measure, because a user's own tabs are probably loaded first and revisited most, and they would be the first to go. Hence a lookup moves the entry it finds to the end, and this has to happen in `TryGet` too, since a hit there usually means that `GetOrLoadAsync` is not called at all.

For example, if users 1 to 8 are loaded in that order and user 9 follows, the task for user 1 is dropped. If `TryGet` succeeds for user 1 just before user 9 is loaded, user 2 is dropped instead. A dropped task may still be running. Its callers hold their own local reference and receive their result as usual, while a later call for that user simply starts a new load. I accept this rather than let running loads exceed the limit.

The failure path needs the most care. Today the catch block clears `_request`, `_defaults` and `_authUser` if the failed task is still the stored one. Clearing the shared context would now throw away the successful loads of other users, so only the entry holding the failed task may go. Matching on the task reference also keeps the present protection for newer loads: if a retry for the same user has already been stored, it is a different task and stays. The exception is still rethrown to every awaiting caller.

A faulted or canceled task can still sit in the list for a moment before its awaiting caller reaches the catch block. `GetOrLoadAsync` therefore keeps its check for those two states and removes any entry for the same user id before storing the new task, so there is never more than one entry per user. I also start the load before I compare and record the context. The synchronous part of the loader runs inside the lock, and should it ever call back into this class, the task must still end up under the context it belongs to.

One consequence is visible to users: returning to a user shows the tabs from the earlier load, where today it happens to fetch them afresh. That already holds for anyone who stays on one user, so the rule becomes uniform rather than new. It still has to be checked that whatever changes a user's note views also leads to a new defaults `Lazy`. If it does not, stale tabs are already possible today, but they would be seen more often.

Tests should count loader calls. The sequence 7, 12, 7 must give two loads, both with finished tasks and with the first one still pending. A failing load for 12 must leave 7 available through `TryGet` and let the next call for 12 load again. A new `Lazy` or `AuthUser` must make both users load again, and a ninth user must push out the one used longest ago, with a `TryGet` hit counting as use.

@@ -1,8 +1,10 @@
 /*
  * Shares one load of note view tabs among callers with the same context: the same defaults Lazy
- * instance, user id and AuthUser instance. GetOrLoadAsync starts a load when the context differs
- * or the last load faulted or was canceled; otherwise it returns the stored task, so concurrent
- * callers await one load. TryGet never waits and only returns a finished, successful load.
+ * instance, user id and AuthUser instance. The loads of recently used user ids are kept together
+ * until a load for another defaults or AuthUser instance drops them all. GetOrLoadAsync starts a
+ * load when none is kept for the context or the kept one faulted or was canceled; otherwise it
+ * returns the stored task, so concurrent callers await one load. TryGet never waits and only
+ * returns a finished, successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 
 public sealed class NoteViewTabsState
 {
+    private const int MaxUsers = 8;
+
     private readonly object _gate = new();
     private Lazy<Task<MenuDefaults?>>? _defaults;
-    private int _userId;
     private AuthUser? _authUser;
-    private Task<IReadOnlyList<NoteViewTab>>? _request;
+    // One entry per user id, least recently used first; all belong to _defaults and _authUser.
+    private readonly List<(int UserId, Task<IReadOnlyList<NoteViewTab>> Request)> _requests = new();
 
     public bool TryGet(
         Lazy<Task<MenuDefaults?>> defaults,
@@ -30,9 +34,9 @@
     {
         lock (_gate)
         {
-            if (IsCurrentContext(defaults, userId, authUser) && _request is { IsCompletedSuccessfully: true })
+            if (FindRequest(defaults, userId, authUser) is { IsCompletedSuccessfully: true } request)
             {
-                tabs = _request.Result;
+                tabs = request.Result;
                 return true;
             }
         }
@@ -53,15 +57,27 @@
         {
             // A still running task for the same context is reused, so a second caller during
             // loading starts no new request.
-            if (!IsCurrentContext(defaults, userId, authUser) || _request is null || _request.IsFaulted || _request.IsCanceled)
+            var stored = FindRequest(defaults, userId, authUser);
+            if (stored is null || stored.IsFaulted || stored.IsCanceled)
             {
-                _defaults = defaults;
-                _userId = userId;
-                _authUser = authUser;
-                _request = LoadAsync(load);
+                stored = LoadAsync(load);
+
+                if (!IsCurrentContext(defaults, authUser))
+                {
+                    _requests.Clear();
+                    _defaults = defaults;
+                    _authUser = authUser;
+                }
+
+                _requests.RemoveAll(entry => entry.UserId == userId);
+                _requests.Add((userId, stored));
+                if (_requests.Count > MaxUsers)
+                {
+                    _requests.RemoveAt(0);
+                }
             }
 
-            request = _request;
+            request = stored;
         }
 
         try
@@ -72,14 +88,9 @@
         {
             lock (_gate)
             {
-                // Clears only if no newer load replaced this task meanwhile, so the next call
-                // reloads; each awaiting caller rethrows the exception.
-                if (ReferenceEquals(_request, request))
-                {
-                    _request = null;
-                    _defaults = null;
-                    _authUser = null;
-                }
+                // Drops only this task, so the next call reloads while newer loads and those of
+                // other users stay; each awaiting caller rethrows the exception.
+                _requests.RemoveAll(entry => ReferenceEquals(entry.Request, request));
             }
 
             throw;
@@ -89,8 +100,26 @@
     /// <summary>
     /// A new Lazy or AuthUser object with equal contents still counts as a new context.
     /// </summary>
-    private bool IsCurrentContext(Lazy<Task<MenuDefaults?>> defaults, int userId, AuthUser? authUser) =>
-        ReferenceEquals(_defaults, defaults) && _userId == userId && ReferenceEquals(_authUser, authUser);
+    private bool IsCurrentContext(Lazy<Task<MenuDefaults?>> defaults, AuthUser? authUser) =>
+        ReferenceEquals(_defaults, defaults) && ReferenceEquals(_authUser, authUser);
+
+    // Marks the entry it finds as most recently used; call only while holding _gate.
+    private Task<IReadOnlyList<NoteViewTab>>? FindRequest(
+        Lazy<Task<MenuDefaults?>> defaults,
+        int userId,
+        AuthUser? authUser)
+    {
+        var index = _requests.FindIndex(entry => entry.UserId == userId);
+        if (index < 0 || !IsCurrentContext(defaults, authUser))
+        {
+            return null;
+        }
+
+        var found = _requests[index];
+        _requests.RemoveAt(index);
+        _requests.Add(found);
+        return found.Request;
+    }
 
     private static async Task<IReadOnlyList<NoteViewTab>> LoadAsync(Func<Task<List<NoteViewTab>>> load)
     {
